The screen-pass tests for GTAO and indirect light say their temporary targets are half resolution, but that size check still passes if a pass requests no temporary targets at all. Both tests should fail in that case, so the half-resolution guarantee is really tested.

Both the GTAO and the indirect-light tests collect the pass's GetTemporaryRT commands and hand them to Assert.All, which compares each width and height with 960 by 540. Assert.All only runs its inner check once per element, and Calls returns an empty array when no command has the requested name. With no GetTemporaryRT recorded, nothing is compared and the assertion succeeds.

Take a buffer whose blits are in order but which records no GetTemporaryRT, perhaps because the pass has moved to targets allocated elsewhere. Today the size line accepts it, and the blit checks that follow look at pass indices and destinations, not at resolution. With an explicit non-empty check, that buffer fails at once. A buffer with one target of 1920 by 1080 fails both before and after, and one whose targets are all 960 by 540 passes both before and after.

I could put Assert.NotEmpty in front of each Assert.All, but then each test would repeat the same query and the same pair of assertions, and a third half-resolution pass could easily copy only half of it. A small private helper beside Id that takes the buffer and the expected width and height keeps the two conditions together, and each test still states its own numbers. I don't want to pin an exact count of targets: the chain could reasonably reuse or split a target without losing its half resolution, and the blit order is already asserted separately.

The casts and argument positions stay as they are, so an existing mismatch is still reported by the same tuple comparison. The comment in the GTAO test should also say that targets must exist, since that is now part of what is checked. Both passes probably do request temporaries today, as the tests' wording implies, but that has to be confirmed by running the two tests.

@@ -25,6 +25,17 @@
             buffer.commands.Where(c => c.name == command).Select(c => c.args).ToArray();
 
         private static int Id(string name) => Shader.PropertyToID(name);
+
+        /// <summary>
+        /// Checks that the buffer requests temporary targets and that each one has that size. The
+        /// first check matters because Assert.All passes on a buffer that requests none.
+        /// </summary>
+        private static void AssertTargetSize(CommandBuffer buffer, int width, int height)
+        {
+            var targets = Calls(buffer, "GetTemporaryRT");
+            Assert.NotEmpty(targets);
+            Assert.All(targets, rt => Assert.Equal((width, height), ((int)rt[1], (int)rt[2])));
+        }
 
         [Fact]
         public void CasSharpen_RunsAfterImageEffectsAndZeroesTaaSharpen()
@@ -144,8 +155,8 @@
             using var game = new Game().Load();
 
             var ao = Pass(game.Camera.GetCommandBuffers(CameraEvent.BeforeReflections), "gtao");
-            // Every temporary target is 960 by 540, the half-resolution chain.
-            Assert.All(Calls(ao, "GetTemporaryRT"), rt => Assert.Equal((960, 540), ((int)rt[1], (int)rt[2])));
+            // There are temporary targets and every one is 960 by 540, the half-resolution chain.
+            AssertTargetSize(ao, 960, 540);
             var blits = Calls(ao, "Blit");
             // One term pass, a blur pass used twice, then pass 2, and pass 3 as the final
             // composite into GBuffer0.
@@ -159,7 +170,7 @@
             using var game = new Game("[IndirectLight]\nEnabled = true\n").Load();
 
             var gi = Pass(game.Camera.GetCommandBuffers(CameraEvent.AfterLighting), "indirect light");
-            Assert.All(Calls(gi, "GetTemporaryRT"), rt => Assert.Equal((960, 540), ((int)rt[1], (int)rt[2])));
+            AssertTargetSize(gi, 960, 540);
             var blits = Calls(gi, "Blit");
             // Pass -1 draws all of the material's passes; the chain ends in the camera target.
             Assert.Equal(new[] { -1, 0, 1, 1, 2 }, blits.Select(b => (int)b[3]));
